When a data instruction block fails to build its instruction, the only outcome is the generic incorrect-parameters report through Throw. Nothing is sent downstream, so a flow cannot branch on the failure, log the actual cause, or carry on. The real exception message is lost. I want the block to send the failure's message out on its own output so connected blocks can react, and to keep the last failure message readable on the block. I also want a setting that turns off the Throw report for flows that handle errors themselves. Existing saved blocks must keep today's behaviour.

Today CreateInstruction calls the abstract GetInstruction inside a try with a bare catch. Any exception sets the local instruction to null and calls Throw with TextResources.ErrMsg_IncorrectParameters and true. After that, the Instruction socket fires only for a non-null instruction. So every failure in CoupledUpdateInstruction, UncoupledUpdateInstruction, FillInstruction or any other subclass looks the same to the outside: one localized message and silence on the socket. The exception object is thrown away, so its message, which usually names the bad column, the missing table or the null argument, never reaches anyone.

The block also has no output that a downstream block could wire to for the failure case. A flow that wants to retry, log or fall back cannot do it, because the only signal is Throw, and that belongs to the framework rather than to the wiring. This is a gap in what this block type is for. It produces instructions on demand, and producing nothing needs a visible outcome.

I plan to add a second socket, "Error", declared in AddDefaultSockets next to "Instruction" with AddSocket<string>. That uses the same generic form the file already uses, so I rely on nothing new from the framework. It carries the exception's message as a string. I cache it the same way InstructionSocket is cached: a [NonSerialized] ISocket field, and a protected ErrorSocket property that looks the socket up with GetSocketByName("Error") on first use. That lookup also works after deserialization. Subclasses do not override AddDefaultSockets, so they get the new socket without any change of their own.

The failure handling moves into a protected virtual ReportError(Exception). The bare catch becomes catch (Exception ex) so the message can be read. In current C#, non-CLS exceptions arrive wrapped as Exception, so this catches the same set of failures as before. ReportError stores the message, triggers ErrorSocket with it, and then calls Throw exactly as before unless the new option says not to. I make it virtual because a subclass may reasonably want a more specific message for its own failures. CreateInstruction itself was already virtual, so this fits the existing extension style.

The order inside ReportError matters. Throw's second argument is true, and I do not know whether Throw stops further processing of the block. It probably raises or halts in some configurations. If the Error socket fired after Throw, it might never fire. So the socket triggers first and the Throw report comes second. The message text given to Throw stays ErrMsg_IncorrectParameters, unchanged.

For the option, the code itself suggests two shapes. One is a plug that toggles the behaviour at run time. The other is a property like InstructionName. Whether to report through Throw is configuration of the block, not data flowing through it, so I use a public bool property, SuppressThrow, and no plug. It defaults to false, which keeps today's behaviour for every existing flow.

The class is [Serializable], and saved blocks must keep loading. A new serialized field would break older saved data, so m_suppressThrow gets [OptionalField]. Old data then deserializes with the field at false, which is again the current behaviour. That is why the flag is phrased as "suppress" and not as a "throw on error" flag defaulting to true: an optional field missing from old data comes back as the type's default, and false must mean "behave as before". The last-error message is runtime state, so m_lastError is [NonSerialized] and adds nothing to the stored format. I need System.Runtime.Serialization for OptionalField, and System.ComponentModel for the Category and Description attributes on the new properties.

For those attributes I would prefer the localized ones the file already uses. But LocalizedDescription needs a resource key in TextResources, and I cannot add keys from this class. So the two new properties use the plain ComponentModel Category and Description attributes. The existing localized attributes on InstructionName stay as they are. For the same reason I add no FeatureConnectorDescription for the Error socket. That attribute would also need a new resource entry, and the socket works without it.

LastError is a read-only property that returns the message of the most recent failed build. CreateInstruction clears it at the start of each Create signal, so a later successful build does not leave a stale message behind. Reset clears it too, next to InstructionName. Reset does not touch SuppressThrow, because that is a design-time setting like any other property and not per-run state. The subclasses' Reset overrides call base.Reset, so they pick up the clearing automatically.

Two examples. Say a subclass's GetInstruction throws an ArgumentException with the message "Table name missing". Today the bare catch swallows it and Throw reports ErrMsg_IncorrectParameters; nothing fires, and the text "Table name missing" is gone. With the new lines, the Error socket fires with "Table name missing", LastError returns "Table name missing", and then Throw reports ErrMsg_IncorrectParameters as before, because SuppressThrow is false. If SuppressThrow is set to true, the socket and LastError behave the same, but Throw is not called. Now a second case: a build that returns null without throwing. Today nothing fires and nothing is reported. That stays the same. The Error socket does not fire, and LastError is null because it was cleared at the start of the Create. A null result is documented as meaning "nothing is sent", and I keep that meaning instead of turning it into an error.

The comments need updating in three places. The class header says failures are reported through Throw; it now has to mention the Error socket and the option. The CreateInstruction summary says every failure ends up as the same incorrect-parameters report; that is true only unless SuppressThrow is set. The GetInstruction summary still holds as written, since CreateInstruction still catches everything.

A test should pin down several things. With a subclass whose GetInstruction throws, a Create signal triggers Error with exactly the exception's message, sets LastError, leaves Instruction silent, and calls Throw when SuppressThrow is false but not when it is true. A following successful Create sends the instruction and leaves LastError null. Reset clears LastError and InstructionName but keeps SuppressThrow. Deserializing a block saved without the new field yields SuppressThrow false.

@@ -3,9 +3,13 @@
  * a signal on the Create plug calls it and sends the result out on the Instruction socket. A
  * string on the Name plug is stored in InstructionName, and Reset clears it back to null. Failures
  * while building are reported through Throw with the incorrect-parameters message instead of
- * leaving the plug as exceptions.
+ * leaving the plug as exceptions. Before that report, the failure's own message is sent out on
+ * the Error socket and kept in LastError; setting SuppressThrow skips the Throw report for flows
+ * that handle failures through the Error socket themselves.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using DALLETRA.Common.Attributes;
 using DALLETRA.DataAccess;
 using DALLETRA.Events;
@@ -31,7 +35,26 @@
         [NonSerialized]
         private ISocket m_instructionSocket;
 
+        /// <summary>
+        /// Caches the Error socket. Not serialized; looked up again by name after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private ISocket m_errorSocket;
+
         private string m_instructionName;
+
+        /// <summary>
+        /// Optional so that blocks saved before this setting existed still load. They get false,
+        /// which keeps reporting failures through Throw.
+        /// </summary>
+        [OptionalField]
+        private bool m_suppressThrow;
+
+        /// <summary>
+        /// Message of the most recent failed build. Runtime state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string m_lastError;
 
         #endregion
 
@@ -63,6 +86,7 @@
             base.AddDefaultSockets();
 
             AddSocket<IDataInstruction>("Instruction");
+            AddSocket<string>("Error");
         }
 
         #region Properties
@@ -86,6 +110,30 @@
             set { m_instructionName = value; }
         }
 
+        protected ISocket ErrorSocket
+        {
+            get
+            {
+                if (null == m_errorSocket)
+                    m_errorSocket = GetSocketByName("Error");
+
+                return m_errorSocket;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("When true, a failed build is only sent on the Error socket and not reported through Throw.")]
+        public bool SuppressThrow {
+            get { return m_suppressThrow; }
+            set { m_suppressThrow = value; }
+        }
+
+        [Category("Behavior")]
+        [Description("Message of the most recent failed build, or null if the last build did not fail.")]
+        public string LastError {
+            get { return m_lastError; }
+        }
+
         #endregion
 
 
@@ -95,34 +143,49 @@
         }
 
         /// <summary>
-        /// The catch takes every exception type, so any failure in a subclass ends up as the same
-        /// incorrect-parameters report. The socket only fires when a non-null instruction was
-        /// obtained.
+        /// The catch takes every exception type and hands it to ReportError, so any failure in a
+        /// subclass is sent on the Error socket and, unless SuppressThrow is set, ends up as the
+        /// same incorrect-parameters report. The Instruction socket only fires when a non-null
+        /// instruction was obtained.
         /// </summary>
         protected virtual void CreateInstruction()
         {
             IDataInstruction instruction;
+            m_lastError = null;
             try
             {
                 instruction = GetInstruction();
             }
-            catch
+            catch (Exception ex)
             {
                 instruction = null;
-                Throw(TextResources.ErrMsg_IncorrectParameters, true);
+                ReportError(ex);
             }
             if (null != instruction)
                 TriggerSocket(InstructionSocket, instruction);
         }
 
         /// <summary>
-        /// Clears the stored name after the base reset, so a reused block starts with no
-        /// instruction name.
+        /// Stores the failure's message in LastError and sends it on the Error socket before the
+        /// Throw report, so the socket fires even if Throw ends processing.
+        /// </summary>
+        protected virtual void ReportError(Exception error)
+        {
+            m_lastError = error.Message;
+            TriggerSocket(ErrorSocket, m_lastError);
+            if (!SuppressThrow)
+                Throw(TextResources.ErrMsg_IncorrectParameters, true);
+        }
+
+        /// <summary>
+        /// Clears the stored name and the last error after the base reset, so a reused block
+        /// starts with no instruction name and no failure message. SuppressThrow is kept.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             InstructionName = null;
+            m_lastError = null;
         }
     }
 }
